Every cache in persistence can be written and read, but no single entry can be taken out. Some examples: a symbol's area override, an SHGC/VLT pair, a unit's overall U-value, a zone, a material, or one excluded-material flag. Today the only ways to forget stale data are to wipe every database file, or to lose whole files or collections through the error paths. We want a way to remove one entry for one model while every other entry and model stays as it is. The caller should be told whether anything was actually removed. A removal must never create an empty database file.

The class handles each cache with the same pattern. It opens a LiteDatabase on a path from PersistenceSettings, looks up one document by the model title or Constants.ModelName, and then either inserts a new document or changes the stored dictionary or list and writes the whole document back with Update. Entries are added or replaced in several places: SaveOverallUValues, SaveAreaOverrideValues, SaveSHGandVLTValues, SaveZone and SaveMaterial. None of them ever removes an entry. Save for the excluded flags replaces the dictionary wholesale, which is not the same as removing a key.

This matters because, apart from the flipped-wall list's Delete, the only deliberate way to drop anything is ClearLocalDatabases. That deletes every path in the settings, so all models lose all cached data at once. The other ways data disappears are accidents of error handling. LoadAreaOverrideValues drops its whole collection on any exception. LoadSHGCandVLTValues deletes its file on a LiteException. LoadMaterials and LoadZones delete their files on LiteException. So if a user clears an area override for one symbol, the stored value keeps coming back from LoadAreaOverrideValues. The same goes for a zone the user wants gone, which LoadZones keeps returning. SaveOverallUValues makes this concrete. A unit whose OverallUValue is exactly 0.0 writes nothing, and its comment says the earlier entry stays unchanged, so a stale value for that unit has no way out short of wiping everything.

I want one remove operation per cache. Each one mirrors the save beside it: same file path, same collection name, same document id and same key. Only the opposite dictionary or list call changes. Area overrides and SHGC/VLT pairs are keyed by title and symbol name. Overall U-values are keyed by title and the unit's ElementId, and I use IntegerValue because that is the key SaveOverallUValues writes. Zones sit under Constants.ModelName and are matched by Id. Materials sit under the material's ModelName and are matched by Name. Excluded flags take a title and a CollectionType, and I resolve them through GetCollectionDetails exactly as Save and Load do.

Every remove returns a bool: true when an entry was taken out and the document written back, false when there was nothing to remove. The existing loads already report "missing" by returning null or an empty collection. A bool is the closest match for a write that may find nothing. I considered reusing CrudOutcome from UpdateCurtainWallOrientation. That enum mixes in outcomes like Created and Read that do not apply here, and returning only two of its ten values would mislead callers, so I keep it for the wall flip list only.

Opening a LiteDatabase on a missing path creates the file, and LoadMaterials' own comment points this out. A removal should never be the thing that creates a cache file. So each remove checks File.Exists first and returns false when the file is absent, following LoadAreaOverrideValues and LoadSHGCandVLTValues. Inside, CollectionExists is checked before GetCollection, so a pure no-op removal also never creates a collection. For the flag variant this check also covers a CollectionType that GetCollectionDetails does not map. In that case filePath stays string.Empty, and File.Exists of an empty string is false, so the method returns false without opening anything.

The removal uses the return value of Dictionary.Remove or List.RemoveAll. When the key or name is not there, nothing is written back at all. When something is removed, the whole document goes back through Update with the same id, as in the saves. This keeps the rule the file's comments state repeatedly: changes to the deserialized object are in memory only until Update writes them. For zones and materials I use RemoveAll with the same predicate the saves use for matching. SaveZone and SaveMaterial replace by index, so there should only ever be one match. RemoveAll still clears any duplicates that an older file might hold, and I count the removal as real when RemoveAll returns more than zero.

Zones are matched by the Id of a TempZone built from the GAZone, the same conversion SaveZone performs. That way the remove compares Ids exactly as the upsert does, without my assuming anything about the Id's type. Materials are found under gAMaterial.ModelName and matched on gAMaterial.Name, which are the two values SaveMaterial uses to locate and overwrite an entry.

For error handling I leave LiteDB exceptions to the caller and do not delete or drop anything. The save paths for area overrides, SHGC/VLT pairs and materials already behave this way, and SaveZone rethrows. The delete-on-error habit in the loads exists so that a broken file gets rebuilt on the next save. A removal that destroys every model's data because of one bad read would be the opposite of what is wanted here. Only the flag variant takes a Logger, because Save and Load for flags do, and it logs at Debug after a successful removal in the same tone as Save.

Edge cases: if the last entry in a document is removed, I keep the document with an empty dictionary or list instead of deleting it. Every load already treats an empty dictionary the same as a missing key. For example, LoadAreaOverrideValues returns null when ContainsKey fails, and Load hands back an empty dictionary either way. UpdateCurtainWallOrientation's Delete case also leaves an emptied list in place, so this is consistent. A null symbol name or flag key makes Dictionary.Remove throw ArgumentNullException, which reaches the caller. That is no worse than the saves, where Dictionary.Add would throw for the same input.

One subtlety: CollectionType.FrameMaterials maps to the materials file and "MaterialsCollection". Save and Load read that collection as ExcludedMaterialsCache documents, while SaveMaterial writes MaterialsCache documents there. The flag remove inherits this mapping unchanged, exactly as Save and Load do. I do not try to resolve that overlap, because changing the mapping would move stored data.

Here is an example with area overrides. Suppose the model's document holds {"A":1.2,"B":3.4}. Today, clearing B is impossible. LoadAreaOverrideValues for "B" returns 3.4 for as long as the file exists, unless an exception makes the method drop the collection for every model. With the new removal, removing "B" returns true and leaves {"A":1.2}, and the next load for "B" returns null. Removing "C" from that document returns false and writes nothing. If the area override file does not exist, the call returns false and no file appears.

A second example with flags: after Save stores {"Sealant":true,"Glass":false} for a model, removing "Glass" leaves {"Sealant":true}, and Load returns that single entry. Doing the same today means a Load, a change to the copy in the caller, and a Save of the whole dictionary. Any keys the caller dropped along the way would be lost, because Save replaces the dictionary wholesale. For overall U-values, a document holding unit 1234 next to other units loses only 1234 and keeps the rest. I also update the 0.0 comment in SaveOverallUValues to say the old entry stays until it is explicitly removed. The header comment gains a sentence describing the removes, so it still sums up what the class offers.

Nothing existing changes signature or behaviour. The new methods are internal, like most of the file, and only add to the class, so current callers compile and get the same results.

A test should pin down these cases. First, a save followed by a remove returns true, and a later load no longer returns the entry while other entries and other model titles survive. Second, a second remove of the same key returns false. Third, removing from a missing file returns false and the file still does not exist afterwards. For zones, saving two zones, removing one and then calling LoadZones should give a single zone with the other Id. The existing flag test that saves Sealant and Glass is a natural base for a remove-and-reload check on the excluded collection.

@@ -6,7 +6,9 @@
  * Constants.ModelName. Saves either insert a new document or change the stored dictionary or list
  * and write the whole document back with Update. Loads return empty or null when the file,
  * collection, document or key is absent, and several delete the file on LiteException so the next
- * save recreates it.
+ * save recreates it. Removes take a single entry out of one model's document and write the rest
+ * back; they never create the file and report through their bool result whether anything was
+ * removed.
  */
 using Autodesk.Revit.DB;
 using DorneVex.Model;
@@ -80,7 +82,7 @@
         internal static void SaveOverallUValues(string title, GAWindow glazedUnit, Logger log)
         {
             // A unit whose OverallUValue is exactly 0.0 writes nothing, and any earlier entry
-            // stored for that id stays unchanged.
+            // stored for that id stays unchanged until RemoveOverallUValues is called for it.
             if (glazedUnit.OverallUValue == 0.0) { return; }
 
             // Takes a snapshot of the unit's values at call time. Later changes to glazedUnit are
@@ -160,6 +162,35 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Removes the panel data stored for one glazed unit, keyed by the unit's Revit element
+        /// integer id, from the model's dictionary. Other units and models are kept. Returns false
+        /// when the file, collection, document or key is missing, without creating the file.
+        /// LiteDB errors reach the caller.
+        /// </summary>
+        internal static bool RemoveOverallUValues(string title, ElementId unitId)
+        {
+            if (!File.Exists(PersistenceSettings.RENVOLIN_GLAZING_ANALYSIS_OVERALL_U_VALUES)) { return false; }
+
+            using (var db = new LiteDatabase(PersistenceSettings.RENVOLIN_GLAZING_ANALYSIS_OVERALL_U_VALUES))
+            {
+                if (!db.CollectionExists("OverallUValuesCollection")) { return false; }
+
+                var col = db.GetCollection<OverallUValues>("OverallUValuesCollection");
+                var result = col.FindById(title);
+
+                // Remove reports false when the id was never stored, and then nothing is written
+                // back.
+                if (result == null || !result.UValues.Remove(unitId.IntegerValue))
+                {
+                    return false;
+                }
+
+                col.Update(title, result);
+                return true;
+            }
         }
 
         /// <summary>
@@ -365,6 +396,34 @@
         }
 
         /// <summary>
+        /// Removes one symbol's area override from the model's dictionary, keeping the overrides of
+        /// other symbols and models. For example, with {"A":1.2,"B":3.4} stored, removing "B" gives
+        /// {"A":1.2} and returns true, while removing "C" writes nothing and returns false. A missing
+        /// file is not created. There is no try/catch, so LiteDB errors reach the caller.
+        /// </summary>
+        internal static bool RemoveAreaOverrideValue(string title, string symbolName)
+        {
+            if (!File.Exists(PersistenceSettings.RENVOLIN_GLAZING_ANALYSIS_AREA_OVERRIDE_VALUES_PATH)) { return false; }
+
+            using (var db = new LiteDatabase(PersistenceSettings.RENVOLIN_GLAZING_ANALYSIS_AREA_OVERRIDE_VALUES_PATH))
+            {
+                if (!db.CollectionExists("AreaOverrideValuesCollection")) { return false; }
+
+                var col = db.GetCollection<AreaOverrideValues>("AreaOverrideValuesCollection");
+                var cacheItem = col.FindById(title);
+
+                if (cacheItem == null || !cacheItem.OverrideValues.Remove(symbolName))
+                {
+                    return false;
+                }
+
+                // An emptied dictionary is kept; LoadAreaOverrideValues treats it as a missing key.
+                col.Update(title, cacheItem);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns the stored override area for a symbol in the given model, or null when the file,
         /// collection, document or key is missing.
         /// </summary>
@@ -467,6 +526,38 @@
         }
 
         /// <summary>
+        /// Removes the zone with the same Id as the given zone from the list stored under
+        /// Constants.ModelName. Other zones keep their order. Returns false when the file,
+        /// collection, document or zone is missing, without creating the file. LiteDB errors reach
+        /// the caller.
+        /// </summary>
+        internal static bool RemoveZone(GAZone gAZone)
+        {
+            // Converting as SaveZone does means the Ids are compared exactly as the upsert compares
+            // them.
+            var zoneId = new TempZone(gAZone).Id;
+
+            if (!File.Exists(PersistenceSettings.RENVOLIN_GLAZING_ANALYSIS_U_VALUE_OVERRIDES)) { return false; }
+
+            using (var db = new LiteDatabase(PersistenceSettings.RENVOLIN_GLAZING_ANALYSIS_U_VALUE_OVERRIDES))
+            {
+                if (!db.CollectionExists("UValueOverrideCollection")) { return false; }
+
+                var col = db.GetCollection<UValueOverridesCache>("UValueOverrideCollection");
+                var existingCacheItem = col.FindById(Constants.ModelName);
+
+                // RemoveAll also clears any duplicates an older file may hold for the same Id.
+                if (existingCacheItem == null || existingCacheItem.Zones.RemoveAll(i => i.Id == zoneId) == 0)
+                {
+                    return false;
+                }
+
+                col.Update(Constants.ModelName, existingCacheItem);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Upserts one material, matched by name, into the list stored under the material's
         /// ModelName. There is no exception handling, so LiteDB errors reach the caller.
         /// </summary>
@@ -504,6 +595,33 @@
 
                     col.Update(m.ModelName, existingCacheItem);
                 }                
+            }
+        }
+
+        /// <summary>
+        /// Removes the material with the given material's name from the list stored under its
+        /// ModelName. Other materials keep their order. Returns false when the file, collection,
+        /// document or material is missing, without creating the file. LiteDB errors reach the
+        /// caller.
+        /// </summary>
+        internal static bool RemoveMaterial(GAMaterial gAMaterial)
+        {
+            if (!File.Exists(PersistenceSettings.RENVOLIN_GLAZING_ANALYSIS_MATERIAL_STORE_PATH)) { return false; }
+
+            using (var db = new LiteDatabase(PersistenceSettings.RENVOLIN_GLAZING_ANALYSIS_MATERIAL_STORE_PATH))
+            {
+                if (!db.CollectionExists("MaterialsCollection")) { return false; }
+
+                var col = db.GetCollection<MaterialsCache>("MaterialsCollection");
+                var existingCacheItem = col.FindById(gAMaterial.ModelName);
+
+                if (existingCacheItem == null || existingCacheItem.Materials.RemoveAll(i => i.Name == gAMaterial.Name) == 0)
+                {
+                    return false;
+                }
+
+                col.Update(gAMaterial.ModelName, existingCacheItem);
+                return true;
             }
         }
 
@@ -563,6 +681,41 @@
             }
 
             return cache;
+        }
+
+        /// <summary>
+        /// Removes one key from the flag dictionary stored for a model title, leaving the other
+        /// keys in place, unlike Save, which replaces the dictionary wholesale. For example, with
+        /// {"Sealant":true,"Glass":false} stored, removing "Glass" leaves {"Sealant":true}. Returns
+        /// false when the file, collection, document or key is missing, without creating the file.
+        /// LiteDB errors reach the caller.
+        /// </summary>
+        internal static bool Remove(string title, CollectionType collectionType, string key, Logger log)
+        {
+            string filePath = string.Empty;
+            string collectionName = string.Empty;
+
+            GetCollectionDetails(collectionType, ref filePath, ref collectionName);
+
+            // An unmapped collection type leaves filePath empty, and File.Exists reports false for
+            // it, so nothing is opened.
+            if (!File.Exists(filePath)) { return false; }
+
+            using (var db = new LiteDatabase(filePath))
+            {
+                if (!db.CollectionExists(collectionName)) { return false; }
+
+                var col = db.GetCollection<ExcludedMaterialsCache>(collectionName);
+                var item = col.FindById(title);
+                if (item == null || !item.Cache.Remove(key))
+                {
+                    return false;
+                }
+
+                col.Update(title, item);
+                log.Debug("Removed entry from existing cache");
+                return true;
+            }
         }
 
         /// <summary>
@@ -677,6 +830,32 @@
         }
 
         /// <summary>
+        /// Removes the [SHGC, VLT] pair stored for a symbol in the given model, keeping the pairs of
+        /// other symbols and models. Returns false when the file, collection, document or key is
+        /// missing, without creating the file. LiteDB errors reach the caller.
+        /// </summary>
+        internal static bool RemoveSHGCandVLTValues(string title, string symbolName)
+        {
+            if (!File.Exists(PersistenceSettings.RENVOLIN_GLAZING_ANALYSIS_SHGC_VLT_VALUES_PATH)) { return false; }
+
+            using (var db = new LiteDatabase(PersistenceSettings.RENVOLIN_GLAZING_ANALYSIS_SHGC_VLT_VALUES_PATH))
+            {
+                if (!db.CollectionExists("SHGCandVLTValuesCollection")) { return false; }
+
+                var col = db.GetCollection<SHGCandVLTValues>("SHGCandVLTValuesCollection");
+                var cacheItem = col.FindById(title);
+
+                if (cacheItem == null || !cacheItem.Values.Remove(symbolName))
+                {
+                    return false;
+                }
+
+                col.Update(title, cacheItem);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds GAMaterial objects from the stored TempMaterial entries for a model, in stored
         /// order. It returns an empty list when there is no collection or document.
         /// </summary>
